Pausing from LLDB does not work in one state of the debuggee. When the managed runtime is loaded, the session is already stopped and no managed thread is known yet, the pause fails on an assertion and LLDB never receives a stop event. The caller has already been told the request succeeded, so nothing signals the failure. Pause should support this state too: LLDB should get the usual breakpoint stop, attributed to a native thread of the process. Pauses that can already name a managed thread, and pauses before the runtime loads, should behave as they do today.

The pause work splits on whether the managed runtime is loaded. With the runtime loaded and the session already stopped, it has to choose a thread for the synthetic breakpoint event. It takes the active thread if there is one, otherwise the first entry of ThreadsManager.Threads, and wraps that second choice in Assertion.NotNull with the text "At least one thread should exist when managed runtime loaded". Everything after that line depends on the assertion holding.

I do not think it always holds. A loaded runtime and a known managed thread are two separate facts, and the debugger probably learns of the first before the second, since thread notifications arrive as events of their own. If the session is stopped between the two, ActiveThread is null and Threads is empty. The assertion then throws before any debug event is built, so AddSendStopEventToLLDB is never reached.

What makes this worse than an ordinary failure is how the request is answered. The file's own header comment says that Execute only queues the work and returns STATUS_SUCCESS at once, so the caller never sees whether pausing succeeded. From LLDB's side the pause is accepted and then nothing follows. The stop event is the only real answer, so the queued work should produce one whenever it has any thread to attach it to.

Such a thread is available. The branch for a runtime that is not loaded yet takes the first entry of myMixedModeThreadsTracker.GetNativeThreads(), casts it to uint and builds the same kind of breakpoint event from it. A process that has loaded a runtime still has native threads, so the same choice serves as a last resort in the managed branch. I therefore move the building and sending of the native event into one private method, SendStopOnNativeThread, and call it from both places. Copying those lines would work as well, but the two copies could drift apart in exception code or duplicate handling.

I consider two other routes. Returning quietly when no managed thread exists would remove the exception but leave LLDB waiting just the same, so it solves nothing. Choosing the native path up front whenever Threads is empty would pass over an ActiveThread that is set while the list is empty, and today that thread wins. Keeping the order active thread, first managed thread, native thread only adds a step at the end, so every pause that finds a managed thread now still reports that same thread.

Take a stopped session with the runtime loaded, ActiveThread null, Threads empty, and a tracker whose first native thread is 4321. Under the present lines the assertion throws and no event is sent. Under the new lines activeThread comes out null, the helper builds an EXCEPTION_BREAKPOINT event for 4321, and it is queued with allowDuplicates set to true. Now let Threads hold one managed thread instead, with ActiveThread still null: both versions use that thread's CorDebugThread, and the native tracker is not consulted.

The helper must not stop the process itself. Before the runtime loads, the CorProcess.Stop(0) call is made only when the session is running, and it stays in that branch ahead of the helper call. The fallback is reached only from the else side of the running check, where there is nothing left to stop. After the fallback the queued work returns, because the lines below it would otherwise build a second event from a null thread. If the tracker is empty as well, First still throws, as it does today before the runtime loads; with no thread at all there is nothing truthful to report, and I leave that alone.

A few things follow from this. The comment saying that Assertion.NotNull throws becomes false and has to describe the fallback, and the remark about First belongs with the helper. The header comment should mention the new case. With the assertion gone, the JetBrains.Diagnostics import appears to have no purpose left, so it goes too. One point still has to be checked: that GetExceptionDebugEventFromThread, given a native thread id, is as content with a loaded runtime as it is before loading. It takes the session and the id in both cases, so it probably is.

A test should pin down the new state first: runtime loaded, session stopped, no managed threads, one native thread, and exactly one breakpoint event for that native thread. Beside it I want the two managed choices, the active thread and then the first known one, each producing an event for the managed thread and none for a native one. A last case covers the unloaded runtime, checking that a running process is stopped before the event is sent and that an already stopped one is not stopped again.

@@ -3,11 +3,11 @@
  * synthetic breakpoint exception stop to LLDB. Execute only queues the work to the session's main
  * thread and returns STATUS_SUCCESS at once, so the caller never sees whether pausing succeeded.
  * The queued work branches on whether the managed runtime is loaded. Each branch that sends a stop
- * event picks a thread for it, and duplicate stop events are explicitly allowed.
+ * event picks a thread for it, and duplicate stop events are explicitly allowed. If the runtime is
+ * loaded but no managed thread is known yet, the event is attributed to a native thread.
  */
 using System.Linq;
 using JetBrains.Debugger.CorApi.ComInterop;
-using JetBrains.Diagnostics;
 using JetBrains.Interop.Windows.Declarations.Constants;
 using JetBrains.Interop.WinApi.Declarations.Constants;
 using JetBrains.UI.Interop;
@@ -45,13 +45,18 @@
                         myCorDebuggerSession.Stop();
                     else
                     {
-                        // The active thread is preferred, then the first known thread. If neither
-                        // exists, Assertion.NotNull throws.
+                        // The active thread is preferred, then the first known managed thread. The
+                        // runtime can be loaded before any managed thread is known; the pause is
+                        // then attributed to a native thread, so that LLDB still gets its stop.
                         var activeThread =
                             myCorDebuggerSession.ThreadsManager.ActiveThread?.Thread.CorDebugThread ??
-                            Assertion.NotNull(myCorDebuggerSession.ThreadsManager.Threads.FirstOrDefault(),
-                                "At least one thread should exist when managed runtime loaded").Thread
-                            .CorDebugThread;
+                            myCorDebuggerSession.ThreadsManager.Threads.FirstOrDefault()?.Thread.CorDebugThread;
+                        if (activeThread == null)
+                        {
+                            SendStopOnNativeThread();
+                            return;
+                        }
+
                         var debugEventFromThread = CorMixedModeUtils.GetExceptionDebugEventFromThread(
                             myCorDebuggerSession,
                             activeThread, DebugExceptionCode.EXCEPTION_BREAKPOINT, true);
@@ -62,13 +67,9 @@
                 {
                     // Before the runtime loads only native threads exist: the process is stopped
                     // with timeout 0, and the event is attributed to the first native thread.
-                    // First throws if the tracker has none.
                     if (myCorDebuggerSession.IsRunning)
                         myCorDebuggerSession.CorProcess.Stop(0);
-                    var nativeThread = myMixedModeThreadsTracker.GetNativeThreads().First();
-                    var debugEventFromThread = CorMixedModeUtils.GetExceptionDebugEventFromThread(myCorDebuggerSession,
-                        (uint) nativeThread, DebugExceptionCode.EXCEPTION_BREAKPOINT, true);
-                    myEventsProcessingThread.AddSendStopEventToLLDB(debugEventFromThread, allowDuplicates: true);
+                    SendStopOnNativeThread();
                 }
             });
             return NtStatus.STATUS_SUCCESS;
@@ -78,5 +79,19 @@
         /// Returns false because Execute does its own queueing onto the main thread.
         /// </summary>
         public override bool RequiresMainThread => false;
+
+        /// <summary>
+        /// Sends LLDB a breakpoint stop event attributed to the first native thread. Used before the
+        /// managed runtime loads, and after that while no managed thread is known. The process must
+        /// already be stopped: this method does not stop it.
+        /// </summary>
+        private void SendStopOnNativeThread()
+        {
+            // First throws if the tracker has no native thread.
+            var nativeThread = myMixedModeThreadsTracker.GetNativeThreads().First();
+            var debugEventFromThread = CorMixedModeUtils.GetExceptionDebugEventFromThread(myCorDebuggerSession,
+                (uint) nativeThread, DebugExceptionCode.EXCEPTION_BREAKPOINT, true);
+            myEventsProcessingThread.AddSendStopEventToLLDB(debugEventFromThread, allowDuplicates: true);
+        }
     }
 }
